The sync log details page can only be brought up to date by a "Refresh" message sent from elsewhere in the app. The user has no way to ask for a reload themselves, and the page gives no sign that a reload is running. On top of that, when a refresh finds no entries for the work order, the previously shown entries stay in the list while the empty state is switched on. The page should support pull-to-refresh with a busy indicator, and every reload should show exactly what the repository holds now, including when that is nothing.

The view model is built with a work order id and loads that order's sync log rows once, in the constructor, through `populateInfo(PWO_ID)`. After that the only way the data changes is the `MessagingCenter` subscription for "SyncLogPage": when a `SyncResult` arrives whose `SyncMessage` is "Refresh", the lambda calls `populateInfo(PWO_ID)` again, using the id it captured. The view model exposes nothing that a view could bind to in order to start a reload, and nothing that says a load is in progress. A pull-to-refresh list needs both of these: a command to run and a boolean to bind its spinner to.

The second problem sits inside `populateInfo`. When `logData.Count == 0` it sets `EmptyValues = true` and returns without touching `SyncLogDetails`. The comment there says so openly: after a refresh that finds no rows, the previous list remains and only `EmptyValues` changes. Whether the stale rows actually show up depends on how the view uses `EmptyValues`. Either way the view model then holds two contradictory states at once: "empty" and a non-empty list. Once users can pull to refresh, this case is reached far more often, so I want it fixed as part of the same work.

For the command I use the Xamarin.Forms `Command` class. The file already imports `Xamarin.Forms` for `MessagingCenter`, so nothing new is needed for it, and it accepts a parameterless `Action`. I expose it as `ICommand RefreshCommand`, which is the type a `ListView.RefreshCommand` binding expects, and that needs `using System.Windows.Input;`. GalaSoft's `RelayCommand` would also work, but it lives in a namespace the file does not import yet, and `Command` is the natural choice next to `MessagingCenter`. `IsRefreshing` follows the exact pattern of `EmptyValues`: a backing field, a setter that raises `RaisePropertyChanged` with the lambda form, and a plain getter.

The command needs the work order id, and today that id exists only as a constructor parameter captured by the lambda. I store it in a `readonly int _pwoId` field set at the start of the constructor. A new private `ReloadLog` method sets `IsRefreshing = true`, calls `populateInfo(_pwoId)` and clears `IsRefreshing` in a `finally` block. If the repository throws, the spinner still stops, and the exception still propagates exactly as it did before. The message handler now calls `ReloadLog()` too, so a refresh pushed by the sync process also drives the indicator, and both paths run the same code. I update the comment above the subscription, because "the handler captures PWO_ID" is no longer how the id reaches the reload.

I deliberately do not guard `ReloadLog` with `if (IsRefreshing) return;`. A `ListView` bound two-way to `IsRefreshing` sets it to true itself when the user pulls, and only then executes the command. Such a guard would therefore turn every pull into a no-op. The load is synchronous, so there is no overlapping load to protect against anyway. The initial load in the constructor stays a direct `populateInfo(PWO_ID)` call. Nothing is bound yet at that point, and toggling the indicator during construction would only raise two pointless notifications.

The fix in `populateInfo` is to always assign the fetched list. `EmptyValues` becomes `logData.Count == 0`, followed by `SyncLogDetails = logData`. This keeps the original order of the two assignments, so the empty flag is raised before the list changes, as it is now. The early `return` and the `else` branch go away, and the misleading comment is replaced by one that states the new rule.

An example: the page opens for work order 42, which has three log rows, so `SyncLogDetails` holds three entries and `EmptyValues` is false. Then the rows are purged and a "Refresh" message arrives. Under the present lines `EmptyValues` becomes true while `SyncLogDetails` still holds the three old entries. Under the new lines `SyncLogDetails` becomes an empty list and `EmptyValues` is true. For a work order with rows, a pull now shows `IsRefreshing` going true and then false, and the list is reassigned with whatever the repository returns for `PWO_Id == 42`.

A few edge cases. If the very first load finds nothing, `SyncLogDetails` used to stay null. It is now an empty list, which a bound `ItemsSource` handles the same way, and any code that compared it against null would probably need checking. The message handler may be invoked on whichever thread sends the message. That was already true for `populateInfo`, and I leave it as it is rather than adding a marshal to the main thread, which this file never does. The caller keeps constructing the view model as `new SyncLogDetailsViewModel(PWO_ID)`, so the constructor signature must not change, and it doesn't.

The header comment describes when the model reloads and says it also sets `EmptyValues`. That would be incomplete afterwards, so I rewrite it to mention the command, the busy flag and that every load replaces the list. The subscriber key "Looger" and the message name "SyncLogPage" stay untouched, because the sending side relies on them. The view still has to bind `RefreshCommand` and `IsRefreshing` and enable pull-to-refresh on its list. That probably happens in the page's layout code and is a separate step.

A test should build the model for an id whose repository rows are then removed and execute `RefreshCommand`. It should assert that `SyncLogDetails` is empty rather than stale, that `EmptyValues` is true, and that `IsRefreshing` ends false. It should also record the property-changed notifications for `IsRefreshing` and check that true is seen before false. A second case should make the repository throw and check that `IsRefreshing` is still false afterwards.

@@ -1,12 +1,15 @@
 /*
  * Lists the sync log entries stored for one work order, identified by the PWO_ID given to the
  * constructor. It loads matching rows from the local repository at construction. It loads them
- * again whenever a "SyncLogPage" message arrives with SyncMessage "Refresh". It also sets
- * EmptyValues so the view can switch between the list and an empty state.
+ * again whenever a "SyncLogPage" message arrives with SyncMessage "Refresh", and whenever the
+ * view runs RefreshCommand (for example from a pull-to-refresh gesture), raising IsRefreshing
+ * while it does so. Every load replaces the list, and EmptyValues tells the view whether to show
+ * the list or an empty state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using AlnoVik.DL.SQLite.Tables;
 using GalaSoft.MvvmLight;
 using Xamarin.Forms;
@@ -40,6 +43,22 @@
             get { return _EmptyValues; }
         }
 
+        private bool _IsRefreshing;
+
+        public bool IsRefreshing
+        {
+            set
+            {
+                this._IsRefreshing = value;
+                this.RaisePropertyChanged(() => this.IsRefreshing);
+            }
+            get { return _IsRefreshing; }
+        }
+
+        public ICommand RefreshCommand { get; private set; }
+
+        private readonly int _pwoId;
+
         WOSyncLogDetailsRepository syncLogRepo = new WOSyncLogDetailsRepository();
 
        
@@ -47,35 +66,43 @@
         #region SyncLogDetailsViewModel
         public SyncLogDetailsViewModel( int PWO_ID)
         {
+            _pwoId = PWO_ID;
+            RefreshCommand = new Command(ReloadLog);
+
             populateInfo(PWO_ID);
 
-            // The handler captures PWO_ID, so each refresh reloads the same work order.
+            // Both the refresh message and RefreshCommand reload the work order given here.
             MessagingCenter.Subscribe<string, SyncResult>("Looger", "SyncLogPage", (sender, result) =>
             {
                 if (result.SyncMessage == "Refresh")
                 {
-                    populateInfo(PWO_ID);
+                    ReloadLog();
                 }
             });
+        }
+
+        private void ReloadLog()
+        {
+            IsRefreshing = true;
+            try
+            {
+                populateInfo(_pwoId);
+            }
+            finally
+            {
+                // Always cleared, so a failed load does not leave the refresh indicator running.
+                IsRefreshing = false;
+            }
         }
 
         private void populateInfo( int PWO_ID)
         {
             List<WOSyncLogDetails> logData = GetWoSyncLogDetails( PWO_ID);
 
-            if (logData.Count == 0)
-            {
-                // SyncLogDetails is left as it was, so after a refresh that finds no rows the
-                // previous list remains and only EmptyValues changes.
-                EmptyValues = true;
-                return;
-            }
-            else
-            {
-                EmptyValues = false;
-
-                SyncLogDetails = logData;
-            }
+            // The list is replaced even when it is empty, so a refresh that finds no rows clears
+            // the entries shown before instead of leaving them behind the empty state.
+            EmptyValues = logData.Count == 0;
+            SyncLogDetails = logData;
         }
 
         #endregion
